The page tests' message-pumping wait gives up silently. When a slot never receives a trace, the capture helper waits about ten seconds, carries on as if it had one, and the test fails later somewhere unrelated, or not at all. The wait should tell its caller whether the condition came true, and let the caller choose a shorter limit than the usual one. A capture that yields no trace should fail on that fact, naming the slot, with the RTA already stopped. The missing-card check should also catch an engine that starts late. Existing one-argument waits must keep working.

`Pump` is the wait used by the page tests: it alternates `Application.DoEvents` with a 20 ms sleep until a condition holds or 500 passes have gone by. It is `void`, and its own summary admits that it returns quietly on timeout and leaves the caller to check. `Capture` does not take up that duty. It pumps on `radio.isSignal`, switches the RTA off, and the next assertion is about the input meter, which says nothing about whether a trace arrived. A capture that produced nothing therefore passes through the helper as a success.

The fault lies in the wait's shape more than in `Capture`. The information exists at the moment the loop ends, and it is thrown away. I could add an assertion on `radio.isSignal` after the pump, but every later caller would have to remember the same thing, and writing the condition twice invites the two copies to drift apart. Returning a `bool` puts the answer where the caller already is. I don't want `Pump` to assert by itself, because some waits expect the condition never to come, and for those a timeout is the good result.

The second half is the limit. The fixed 500 forces `Capture` to keep its own counter and a condition with a side effect, `++passes > 10`, just to let ten passes go by after the stop. With an optional `passes` parameter that becomes `Pump(() => false, 10)`. The amount of pumping is the same: the old counter reaches 11 at the eleventh check, after ten passes, and the new call also makes ten. I count passes and not milliseconds because the present loop is already written in passes, and the default of 500 keeps the usual length of about ten seconds.

There is one subtle point at the boundary. The present loop tests `i < 500` first, so a condition that becomes true during the last pass is never looked at again. That is harmless while nothing is returned, but a result of `false` would then be wrong. The new loop checks before each pass and finishes with `return until()`. Take a condition that first holds at its fourth check, with a limit of three passes: checks happen before passes one, two and three, and the final one after the third pass gives `true`. Without that last check the answer would be `false` although the condition had come.

Now take a slot that stays empty. Under the present lines `Capture` spends 500 passes, roughly ten seconds, stops the RTA and continues without complaint. Under the new lines `captured` is `false` after the same wait, and the helper fails with a message such as "rdoTrace1 holds no trace after the wait". For a slot that fills, `captured` is `true` and the flow is as before.

Where the assertion sits matters. Asserting straight on the `Pump` call would throw before `page.SwitchRTA(false)`, leaving the RTA running while the form is torn down, and that could probably disturb whatever runs next. So I keep the result in a local, stop, let the stop settle, and only then assert. The meter check stays after it, unchanged.

The missing-card check gains from the same option. At present `Assert.False(page.engine.running)` looks once, right after the failed start. A start still waiting in the message queue would slip past it. `Assert.False(Pump(() => page.engine.running, 10))` still looks immediately, since the first check comes before any pass, and then keeps looking through ten passes, about 200 ms. It is strictly stronger than the single look, and the short limit is what keeps it cheap.

The firmware tests also call `Pump` with only a condition and ignore what comes back. That statement still compiles, since the limit is optional and a returned value may be dropped; the only difference on a timeout is one more evaluation of the condition. Because other checks now lean on the result, I want a small test of the wait itself, pinning three cases: a condition that already holds costs exactly one check, one that comes with the last pass counts as held, and one that never comes gives `false` after four checks for three passes.

@@ -194,16 +194,19 @@
     public class RTAPageTests
     {
         /// <summary>
-        /// Up to 500 passes of DoEvents plus 20 ms, about 10 seconds; it returns quietly on
-        /// timeout, so the caller must check the result itself.
-        /// </summary>
-        internal static void Pump(Func<bool> until)
-        {
-            for (int i = 0; i < 500 && !until(); i++)
-            {
+        /// Passes of DoEvents plus 20 ms until the condition holds or the passes run out; the
+        /// default of 500 is about 10 seconds. Returns whether the condition held, with one more
+        /// check after the last pass, so the caller can assert on the wait itself.
+        /// </summary>
+        internal static bool Pump(Func<bool> until, int passes = 500)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                if (until()) return true;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return until();
         }
 
         /// <summary>
@@ -215,11 +218,12 @@
             RTARadio radio = SystemPanelTests.Field<RTARadio>(group, slot);
             radio.Checked = true;
             page.SwitchRTA(true);
-            Pump(() => radio.isSignal);
+            bool captured = Pump(() => radio.isSignal);
             page.SwitchRTA(false);
-            int passes = 0;
             // Ten more passes let the stop settle before the input meter is checked.
-            Pump(() => ++passes > 10);
+            Pump(() => false, 10);
+            // Asserted only now, so that a slot left empty still leaves the RTA stopped.
+            Assert.True(captured, slot + " holds no trace after the wait");
             Assert.False(SystemPanelTests.Field<AudioInputLevel>(page, "inputLevel").isShowLevel);
         }
 
@@ -239,6 +243,22 @@
                 bitmap.UnlockBits(data);
                 return pixels.Contains(color.ToArgb());
             }
+        }
+
+        [Fact]
+        public void PumpTellsWhetherTheConditionHeldWithinItsPasses()
+        {
+            int checks = 0;
+            // The condition holds already: one check and no pass.
+            Assert.True(Pump(() => ++checks == 1));
+            Assert.Equal(1, checks);
+            checks = 0;
+            // The condition comes with the third and last pass, so only the check after it sees it.
+            Assert.True(Pump(() => ++checks == 4, 3));
+            checks = 0;
+            // The condition never comes: a check before each of the three passes and one after.
+            Assert.False(Pump(() => { checks++; return false; }, 3));
+            Assert.Equal(4, checks);
         }
 
         [Fact]
@@ -284,7 +304,9 @@
                 try
                 {
                     Assert.Equal(1, BackupPanelTests.Answer(DialogResult.OK, () => page.SwitchRTA(true)));
-                    Assert.False(page.engine.running);
+                    // Looks at once and then through ten passes, so a start still waiting in the
+                    // message queue is caught too.
+                    Assert.False(Pump(() => page.engine.running, 10));
                     Assert.Equal("RTA off", SystemPanelTests.Field<Control>(page, "rtaSwitch").Text);
                 }
                 finally
